Each optional count on a qualification row is split across two properties: the number itself and a separate flag saying whether it is present. Code that fills or reads these rows has to keep both in step by hand. Forgetting the flag silently drops a count from the export, and reading the number alone cannot tell an omitted count from an explicit zero. We want one way per count to read it as "value or nothing" and to set it in a single step, keeping the presence flag right automatically. The XML that is written and read must stay exactly as it is today.

Today every count in this row (ADDETTI, ADDETTI_IN_CIG, ASSUNTI_3_MESI_PRECEDENTI, LICENZIATI_3_MESI_PRECEDENTI, LICENZIAMENTI_NEL_PERIODO) is an int property next to an [XmlIgnore] bool whose name ends in Specified. XmlSerializer uses that naming pattern: it writes the element only when the flag is true, and on import it sets the flag when the element is there. The setters only store their argument, so setting ADDETTI_IN_CIG = 4 does nothing to ADDETTI_IN_CIGSpecified. The row is not wrong. It is just awkward to use: presence lives in one member and value in another, and nothing ties the two together.

That pairing is what needs fixing. A caller building a row for export has to remember two assignments per count. A caller reading an imported row has to check the flag before trusting the number, because a missing count reads back as 0 with its flag false, and that looks the same as a real 0 unless you check the flag. On the C# side this is exactly what int? says. So I want, for each count, a nullable view over the pair.

I am adding five new properties of type int?, one beside each count's Specified property. The getter returns the stored int when the flag is true and null otherwise. The setter stores value ?? 0 and sets the flag to value.HasValue. Each new property must carry [XmlIgnore]. Without it, XmlSerializer would treat it as one more public read/write member and emit a second element for the same count. That would change the stored format, which must not happen. I am giving each one the count's own name plus a Value suffix, so it sits next to its pair. The suffix also does not end in Specified, so the serializer will not mistake it for a presence flag.

I considered a different route the code seems to invite: make each int setter also set its own Specified flag. That is smaller, but it changes what current callers get. The comment on the fields gives the case ADDETTI_IN_CIG = 4 with its flag left false, and today that exports only ADDETTI. With self-flagging setters it would export both. The import path would also change subtly, since the serializer sets the value and then the flag. An additive nullable view leaves the existing int and bool members, and everything built on them, behaving exactly as before, and it stays in the file's verbose get/set style.

Setting null writes 0 into the backing int rather than leaving the old number there. I chose that so a cleared count ends up in the same state an import produces for a missing element: 0 with the flag false. With the old number kept, a later read of the plain int would return a stale value that is no longer part of the row. Negative values and ADDETTI_IN_CIG above ADDETTI are still accepted unchanged, as the file header says. This feature is about presence, not validation, so that header comment stays true and no other comment needs mending. The class summary ("exported only when its Specified flag is true") is still accurate, because the new properties only drive that same flag.

Take the example from the field comment: ADDETTI = 10 with ADDETTISpecified true, and ADDETTI_IN_CIG = 4 with its flag false. Under the new lines ADDETTIValue gives 10 and ADDETTI_IN_CIGValue gives null, which matches what the export writes. Setting ADDETTI_IN_CIGValue = 0 now leaves ADDETTI_IN_CIG at 0 with ADDETTI_IN_CIGSpecified true, so an explicit zero is exported. Setting it back to null leaves 0 and false, so the element is omitted again. Before this change, each of those steps took two assignments.

Nothing else in the class has to move. The containing collection type holds these rows in an ObservableCollection and only deals with whole rows, so it is unaffected. QUALIFICA has no flag and gets no nullable view, since it is always written.

A test should pin down three things. First, a serialization round trip of a row filled only through the new properties gives XML with exactly the same elements as one filled through the int and flag pairs, with no extra ...Value elements. Second, a row with a count set to 0 through its nullable view exports that element, while a null one omits it. Third, after importing XML that lacks a count, that count's nullable view reads null, and a present zero reads 0.

@@ -92,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view over ADDETTI and ADDETTISpecified: null means the count is omitted.
+        /// Setting null stores 0 with the flag false, the same state an import leaves for a
+        /// missing element. [XmlIgnore] keeps it out of the exported XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? ADDETTIValue
+        {
+            get
+            {
+                return this.aDDETTIFieldSpecified ? this.aDDETTIField : (int?)null;
+            }
+            set
+            {
+                this.aDDETTIField = value ?? 0;
+                this.aDDETTIFieldSpecified = value.HasValue;
+            }
+        }
+
         public int ADDETTI_IN_CIG
         {
             get
@@ -119,6 +138,20 @@
             }
         }
 
+        [XmlIgnore]
+        public int? ADDETTI_IN_CIGValue
+        {
+            get
+            {
+                return this.aDDETTI_IN_CIGFieldSpecified ? this.aDDETTI_IN_CIGField : (int?)null;
+            }
+            set
+            {
+                this.aDDETTI_IN_CIGField = value ?? 0;
+                this.aDDETTI_IN_CIGFieldSpecified = value.HasValue;
+            }
+        }
+
         public int ASSUNTI_3_MESI_PRECEDENTI
         {
             get
@@ -146,6 +179,20 @@
             }
         }
 
+        [XmlIgnore]
+        public int? ASSUNTI_3_MESI_PRECEDENTIValue
+        {
+            get
+            {
+                return this.aSSUNTI_3_MESI_PRECEDENTIFieldSpecified ? this.aSSUNTI_3_MESI_PRECEDENTIField : (int?)null;
+            }
+            set
+            {
+                this.aSSUNTI_3_MESI_PRECEDENTIField = value ?? 0;
+                this.aSSUNTI_3_MESI_PRECEDENTIFieldSpecified = value.HasValue;
+            }
+        }
+
         public int LICENZIATI_3_MESI_PRECEDENTI
         {
             get
@@ -173,6 +220,20 @@
             }
         }
 
+        [XmlIgnore]
+        public int? LICENZIATI_3_MESI_PRECEDENTIValue
+        {
+            get
+            {
+                return this.lICENZIATI_3_MESI_PRECEDENTIFieldSpecified ? this.lICENZIATI_3_MESI_PRECEDENTIField : (int?)null;
+            }
+            set
+            {
+                this.lICENZIATI_3_MESI_PRECEDENTIField = value ?? 0;
+                this.lICENZIATI_3_MESI_PRECEDENTIFieldSpecified = value.HasValue;
+            }
+        }
+
         public int LICENZIAMENTI_NEL_PERIODO
         {
             get
@@ -199,6 +260,20 @@
 
             }
         }
+
+        [XmlIgnore]
+        public int? LICENZIAMENTI_NEL_PERIODOValue
+        {
+            get
+            {
+                return this.lICENZIAMENTI_NEL_PERIODOFieldSpecified ? this.lICENZIAMENTI_NEL_PERIODOField : (int?)null;
+            }
+            set
+            {
+                this.lICENZIAMENTI_NEL_PERIODOField = value ?? 0;
+                this.lICENZIAMENTI_NEL_PERIODOFieldSpecified = value.HasValue;
+            }
+        }
     }
 
 }
